The collection stores A, X, B, Y, C and Z ions, but its ion enumeration always reports only B, Y, C and Z ions, in that fixed order. A and X ions are grouped during condensing and then can never be read back, so they never link hits. Some fragmentation methods care about other ion series. Callers should be able to choose, when they create a collection, which ion types it reports and in what order. That choice must survive condensing. Unsupported types should be rejected with the usual error. Existing callers that make no choice must get exactly what they get today.

Today `GetIons()` is four back-to-back loops over `bIons`, `yIons`, `cIons` and `zIons`. The A and X dictionaries are filled by both `AddVertex` overloads and grouped by `Condense` exactly like the others, but no public member ever exposes them. The closing comment in `Condense` says this outright: A and X ions never link hits. The work spent building `aGraph` and `xGraph` is therefore invisible, and nobody can widen or narrow the set of reported series without editing the class.

The root cause is that the reported series are hard-coded into the enumerator rather than being a property of the collection. There is also a second trap. `Condense` builds its result with a bare `new IonCollection()`, and the usual flow replaces the collection with its condensed copy (`ions = ions.Condense()`). Any per-instance choice I add would be lost at that step unless `Condense` passes it on.

I want the choice made when the collection is constructed. I'll add a constructor taking an `IEnumerable<IonType>` and keep the parameterless constructor, chaining it to the new one with B, Y, C, Z in that order. Every existing caller, including the manager code that fills a collection with `AddVertex` and the tests, keeps today's output, order included.

I considered an overload of `GetIons` that takes the types at call time. It would be simpler, but the consumer that walks `ions.GetIons()` to link hits only calls the parameterless form. The collection would then have to be told twice: once by whoever builds it and again by whoever reads it. Storing the choice on the instance puts the decision with the code that creates and fills the collection. Condensing can then carry it forward for free.

To enumerate an arbitrary type I need a mapping from `IonType` to its dictionary. I'll add a private `GetIonDictionary` with a switch over the six types. Its default branch throws `new Exception("Unsupported ion type.")`, the same exception and text `AddVertex` uses. The constructor calls it once per requested type purely to validate. An unsupported type therefore fails at construction, not later inside a lazy enumeration where the stack would point at the wrong place.

I'm deliberately not rewriting the two large switches in `AddVertex` to use the new helper. That would be a sizeable restructuring unrelated to the option, and they already raise the same error for the same cases.

Duplicates need care. If a caller passes B twice, a naive loop would yield every B ion twice. The hit-linking code would then presumably see each B ion twice and could double-count its hits. So the constructor builds its own `List<IonType>`, adding a type only if it isn't already there. That keeps the first occurrence and the caller's order. I avoid `Distinct()`, whose ordering is not something I want to depend on, and copying also means later changes to the caller's list can't reach inside.

An empty sequence is allowed and simply makes `GetIons()` yield nothing. That seems a legitimate if odd choice, and rejecting it would be a separate policy decision. A null argument fails when the `foreach` runs, as it would anywhere else in this class.

The new `GetIons()` loops over the stored list and yields the `Values` of each type's dictionary. It stays an iterator, so it remains lazy just as before, and within a type it keeps the dictionary's insertion order. For the default list the yielded sequence is identical to the old four loops. I'll also add a read-only `ReportedTypes` property that returns `AsReadOnly()` of the list. Callers and tests can then see what a collection reports without being able to mutate it.

In `Condense`, the new collection is created with `new IonCollection(this.reportedTypes)`. The constructor copies the list, so the two instances don't share state. I need to fix the comment at the end of `Condense`, which claims GetIons lists only B, Y, C and Z. That becomes false once the types are configurable. The new comment will say the condensed collection reports the same types as this one, so A and X ions link hits only when asked for. The constructor summaries and the `GetIons` summary also need wording that matches the new behaviour.

One placement detail: the field is declared after `zGraph` and filled at the end of the new constructor, after the dictionaries exist. That ordering does not matter for correctness, even though validation goes through `GetIonDictionary`, which returns the dictionary fields. The dictionaries don't need to be populated, but the switch must be reachable. Since it only returns references, it doesn't matter whether they are assigned yet. Still, filling the list last keeps the constructor readable.

Consider an example. A collection is built with the default constructor, and three ions are added: `AddVertex(IonType.AIon, "a3", 300.1, 1)`, `AddVertex(IonType.BIon, "b5", 512.3, 1)` and `AddVertex(IonType.YIon, "y4", 480.2, 2)`. Under both the present and the new lines, `GetIons()` yields b5 then y4, and a3 is never seen. Now build the collection with types { AIon, BIon } and add the same three ions. The new lines yield a3 then b5. y4 is skipped because Y was not requested, so nothing is reported for hit 2. After `DrawEdges(10)` and `Condense()`, the condensed collection still yields a3 and b5, because the types travel with it. Under the present lines that second configuration could not be expressed at all.

A second example covers the edge cases. Building with { ZIon, ZIon, BIon } yields all Z ions, then all B ions, each exactly once, and `ReportedTypes` reads Z, B. Passing an `IonType` value outside the six stored types throws "Unsupported ion type." from the constructor itself.

Nothing else in the file needs to change. `DrawEdges`, `Match` and the grouping in `Condense` already treat all six types alike. The option only decides what is reported, not what is grouped, so adding vertices of an unreported type still works and still gets condensed.

Tests should pin four things. The default constructor yields B, Y, C, Z in that order, matching the existing expectations that count condensed ions. An explicit list including AIon makes A ions visible and omits unrequested types. Duplicated types are reported once, with first-occurrence order preserved in `ReportedTypes`. And `Condense()` keeps the chosen types, checked through both `ReportedTypes` and the ions it yields. A final case should assert that an unsupported type throws at construction rather than on first enumeration.

@@ -76,9 +76,24 @@
         private UndirectedGraph<IonVertex, SUndirectedEdge<IonVertex>> zGraph;
 
         /// <summary>
-        /// Creates a new IonCollection.
+        /// The ion types, in order and without repeats, whose ions GetIons reports; by default B, Y, C and Z.
+        /// </summary>
+        private List<IonType> reportedTypes;
+
+        /// <summary>
+        /// Creates a new IonCollection whose GetIons reports the B, Y, C and Z ions, in that order.
         /// </summary>
         public IonCollection()
+            : this(new IonType[] { IonType.BIon, IonType.YIon, IonType.CIon, IonType.ZIon })
+        {
+        }
+
+        /// <summary>
+        /// Creates a new IonCollection whose GetIons reports the ions of the given types, in the given order.
+        /// A type given more than once is reported only once, at its first position.
+        /// </summary>
+        /// <param name="reportedTypes">The ion types to report; each must be an A, X, B, Y, C or Z ion type.</param>
+        public IonCollection(IEnumerable<IonType> reportedTypes)
         {
             this.aIons = new OrderedDictionary();
             this.xIons = new OrderedDictionary();
@@ -93,32 +108,40 @@
             this.yGraph = new UndirectedGraph<IonVertex, SUndirectedEdge<IonVertex>>();
             this.cGraph = new UndirectedGraph<IonVertex, SUndirectedEdge<IonVertex>>();
             this.zGraph = new UndirectedGraph<IonVertex, SUndirectedEdge<IonVertex>>();
-        }
-
-        /// <summary>
-        /// Get an enumerator over all the B/Y/C/Z ions.
-        /// </summary>
-        /// <returns>An enumerator over all the B/Y/C/Z ions.</returns>
+
+            this.reportedTypes = new List<IonType>();
+            foreach (IonType type in reportedTypes)
+            {
+                // Rejects types other than the six stored here, with the same error as AddVertex.
+                GetIonDictionary(type);
+                if (!this.reportedTypes.Contains(type))
+                {
+                    this.reportedTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ion types whose ions GetIons reports, in the order they are reported.
+        /// </summary>
+        public IEnumerable<IonType> ReportedTypes
+        {
+            get { return this.reportedTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get an enumerator over all the ions of the reported types (B/Y/C/Z unless other types were
+        /// chosen when the collection was created), type by type in the reported order.
+        /// </summary>
+        /// <returns>An enumerator over all the ions of the reported types.</returns>
         public IEnumerable<IonVertex> GetIons()
         {
-            foreach (IonVertex vert in this.bIons.Values)
-            {
-                yield return vert;
-            }
-
-            foreach (IonVertex vert in this.yIons.Values)
-            {
-                yield return vert;
-            }
-
-            foreach (IonVertex vert in this.cIons.Values)
-            {
-                yield return vert;
-            }
-
-            foreach (IonVertex vert in this.zIons.Values)
-            {
-                yield return vert;
+            foreach (IonType type in this.reportedTypes)
+            {
+                foreach (IonVertex vert in GetIonDictionary(type).Values)
+                {
+                    yield return vert;
+                }
             }
         }
 
@@ -362,13 +385,40 @@
         }
 
         /// <summary>
+        /// Get the dictionary holding the ions of the given type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The name,mass keyed dictionary of ions of that type.</returns>
+        private OrderedDictionary GetIonDictionary(IonType type)
+        {
+            switch (type)
+            {
+                case IonType.AIon:
+                    return this.aIons;
+                case IonType.XIon:
+                    return this.xIons;
+                case IonType.BIon:
+                    return this.bIons;
+                case IonType.YIon:
+                    return this.yIons;
+                case IonType.CIon:
+                    return this.cIons;
+                case IonType.ZIon:
+                    return this.zIons;
+                default:
+                    throw new Exception("Unsupported ion type.");
+            }
+        }
+
+        /// <summary>
         /// Use the Disjoint Set algorithm to collapse each ion-type graph, defined to be ions too close together,
         /// and then create a new IonCollection from the collapsed graphs.
         /// </summary>
         /// <returns></returns>
         public IonCollection Condense()
         {
-            IonCollection newCollection = new IonCollection();
+            // The condensed collection reports the same ion types as this one.
+            IonCollection newCollection = new IonCollection(this.reportedTypes);
 
             //use Disjoint Set algorithm to remove ions that are too close together
 
@@ -419,8 +469,8 @@
                 newCollection.AddVertex(rep.Type, rep.Name, rep.Mass, ion.Hits);
             }
 
-            // The new collection has no edges; GetIons still lists only B, Y, C and Z ions, so A
-            // and X ions never link hits.
+            // The new collection has no edges; GetIons lists the same ion types as this collection,
+            // so A and X ions link hits only when they were chosen as reported types.
             return newCollection;
         }
     }
